Looking up a permission by name always ignores case. When a collection holds two permissions whose names differ only in case, asking for the second one by its exact name returns the first, and the caller has no way to ask for an exact match. Please let a collection be set to tell upper and lower case apart in name lookups, both when it is created and later on, and let a single lookup choose its own rule. Ignoring case must stay the default, also for collections that are loaded, and the saved data must not change.

The lookup by name is a linear scan that calls string.Compare with the ignore-case argument fixed at true and the invariant culture, and it hands back the first item that compares equal. That is a sensible rule where names are unique regardless of case. It is the wrong rule where two names are distinct precisely because of their case, and nothing in the signature lets a caller say which situation applies.

The existing comment in that method already admits that the first match wins, even with duplicate names. What it leaves unsaid is that, with case ignored, two different names count as duplicates too. The second of them cannot be reached through this method at all, whatever spelling is passed in. A caller who needs it has to walk the collection and repeat the comparison elsewhere.

Take a collection with an item named Sales at index 0 and one named sales at index 1. Today GetItem("sales") compares Sales first, gets zero because case is ignored, and returns the item at index 0. With the case-sensitive rule the first comparison is non-zero, the scan moves on, and the item at index 1 comes back. With the rule left alone, the answer is still the item at index 0.

A second input shows the other side of the option. GetItem("SALES") on the same collection returns the item at index 0 today, and keeps doing so by default. Under the case-sensitive rule neither name compares equal, so no item is returned from inside the loop and the method ends with its existing not-found result, which is null. Anyone switching the option on has to expect null for a spelling that used to be forgiven, so I want the documentation to say null plainly.

I keep the rule as state on the collection, because whether case matters is normally a fact about where the permissions come from and not about one particular lookup. A private flag starts as false, a constructor taking a bool sets it up front, and the CaseSensitiveNames property reads and changes it later. The one-argument GetItem then follows the flag, so code that receives such a collection gets the right answer without being touched.

State alone is not quite enough, though. SchemaObject-style code elsewhere gets its collection from someone else: messageType.ListPermissions() hands one back, and ServiceMessageType only creates a new one when its resPermissions is null, so the same instance is probably kept and shared. Flipping a property on a shared instance for the sake of one lookup would change the answers for every other holder. A second GetItem that takes the rule as an argument avoids that, since it leaves the flag alone.

Making only the overload and leaving out the property would be smaller, but then every caller of the plain form would have to know about case and pass it along. Changing the default to case-sensitive would be smaller still, and it would silently turn existing hits into misses. I rule that out. The one-argument method simply delegates to the two-argument one with the collection's flag, so there is still a single scan and a single comparison to maintain.

I also consider having the lookup prefer an exact match and fall back to one that ignores case. It needs no option, but it changes what current callers get for Sales and sales, and it still gives no way to learn that an exact name is absent. An explicit choice is easier to explain and leaves present results as they are.

The comparison keeps CultureInfo.InvariantCulture under both rules; only the ignore-case argument varies, as the negation of caseSensitive. I do not switch to an ordinal comparison for the strict case. That would alter two things at once, and the option promises only to tell upper case from lower case. With the flag at false the argument evaluates to true, which is exactly the value that stands there now.

The lookup that takes a Permission is a separate matter. It probably depends on the comparer and on how a Permission compares itself, so a name rule has no business there, and the schema comparison calls GetItem(p) with what is most likely a Permission. I leave it alone and state in the property's documentation that it is not affected, because the shared method name would otherwise invite the wrong assumption.

Serialization needs care because the layout is positional: the loader reads isSorted and then allowDoubleEntries as booleans straight after taking the comparer. One more boolean in that sequence would shift everything behind it for data already saved. So the flag is not written, and a loaded collection starts out ignoring case through the field's initial value. The owner can set the property after loading, much as the comparer is supplied from outside. I note this on both the writing and the loading side, so that nobody adds the flag to the stream by accident.

Tests should pin down the Sales and sales pair under both rules, the null result for SALES when case counts, and the default from the parameterless constructor. They should also check that a per-call choice overrides the flag in both directions and leaves the property's value as it was, and that true duplicates still yield the first one. A round trip through save and load should show the same bytes whether or not the option is set, with the property false afterwards. The existing callers use the parameterless constructor and Add, so they compile and behave as they do today.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class PermissionCollection : EntityCollection
 	{
+		// true if lookups by name tell upper case from lower case; this is a setting of the
+		// instance in memory only and is never part of the serialized data
+		private bool caseSensitiveNames = false;
+
 		#region construtors
 
 		/// <summary>
@@ -19,6 +23,16 @@
 		/// </summary>
 		public PermissionCollection() : base()
 		{
+		}
+
+		/// <summary>
+		/// constructor without any initial permissions that sets the case rule for lookups by name
+		/// </summary>
+		/// <param name="caseSensitiveNames">true to tell upper case from lower case in names,
+		/// false to ignore case as the default constructor does</param>
+		public PermissionCollection(bool caseSensitiveNames) : base()
+		{
+			this.caseSensitiveNames = caseSensitiveNames;
 		}
 
 		#endregion
@@ -36,6 +50,26 @@
 			}
 		}
 
+		/// <summary>
+		/// gets or sets whether lookups by name tell upper case from lower case.
+		/// The default is false, so names that differ only in case are treated as equal.
+		/// </summary>
+		/// <remarks>
+		/// Only lookups by name follow this setting; getting an item by a given
+		/// <see cref="Permission"/> is not affected. The setting is not serialized.
+		/// </remarks>
+		public bool CaseSensitiveNames
+		{
+			get
+			{
+				return this.caseSensitiveNames;
+			}
+			set
+			{
+				this.caseSensitiveNames = value;
+			}
+		}
+
 
 		// get the item that matches a given Permission
 		/// <summary>
@@ -53,14 +87,28 @@
 		/// gets a given <see cref="Permission"/> from the <see cref="PermissionCollection"/>
 		/// </summary>
 		/// <param name="name">the name of the Permission</param>
-		/// <returns></returns>
+		/// <returns>the first match, or null if there is none</returns>
+		/// <remarks>
+		/// <see cref="CaseSensitiveNames"/> decides whether case is ignored.
+		/// </remarks>
 		public Permission GetItem(string name)
 		{
-			// Linear scan comparing only the name, case-insensitively and culture-invariantly; the
-			// first match wins, even with duplicate names.
+			return GetItem(name, this.caseSensitiveNames);
+		}
+		// get the item that matches a given name, with the case rule chosen for this call only
+		/// <summary>
+		/// gets a <see cref="Permission"/> by its name, regardless of <see cref="CaseSensitiveNames"/>
+		/// </summary>
+		/// <param name="name">the name of the Permission</param>
+		/// <param name="caseSensitive">true to tell upper case from lower case, false to ignore case</param>
+		/// <returns>the first match, or null if there is none</returns>
+		public Permission GetItem(string name, bool caseSensitive)
+		{
+			// Linear scan comparing only the name, culture-invariantly and with the requested case
+			// rule; the first match wins, even with duplicate names.
 			foreach(Permission item in elements)
 			{
-				if(string.Compare(item.Name, name, true, CultureInfo.InvariantCulture) == 0)
+				if(string.Compare(item.Name, name, !caseSensitive, CultureInfo.InvariantCulture) == 0)
 				{
 					return item;	
 				}
@@ -102,6 +150,8 @@
 			{
 				// The header written by the base must come before the items so the loader can read
 				// the count first.
+				// The case rule for names is left out on purpose: the loader reads by position, so
+				// an extra value would make data that is already saved unreadable.
 				base.SerializeEntity(oWriter,iOptions, oLog);
 				foreach (Permission item in this.elements)
 				{
@@ -133,6 +183,8 @@
 			try
 			{
 				// The comparer is supplied by the caller, not read from the stream.
+				// The case rule for names is not in the stream either: a loaded collection ignores
+				// case until CaseSensitiveNames is set.
 				this.comparer = comparer;
 				this.isSorted = oReader.ReadBoolean();
 				this.allowDoubleEntries = oReader.ReadBoolean();
